The techpriest line-up only dresses its first seven models. Any model placed after those is initialized but gets no outfit, so a longer row cannot show more looks, such as mixed head, arms, torso and legs items. Let whoever sets up the scene choose, in the inspector, what each later model wears in each slot. Rows with nothing chosen must behave as they do today.

The header comment states the limit plainly: head, arms, torso and legs are set for indices 0 to 6, and later entries are initialized but get no Show calls. The cause is that the outfits are fixed cases keyed on list position, and after the last one the switch simply ends. The techpriests list is public and can be made any length in the inspector, yet the only thing a scene author controls is which model stands where, not what an eighth model wears.

I want the later outfits to be data on the component. A small serializable type with one item per slot, held in a public list, fits how techpriests is already assigned. I could add more hard-coded cases, but each new combination would then need a code change, and I would be guessing at which ones people want. Repeating the first seven looks with a modulo would fill the row without showing anything new. Four separate items per outfit matter because mixed looks are already part of this row: the last fixed case puts item A on the legs while its comment speaks of a different item on the upper body.

The new default branch handles every index from 7 upwards, since the loop index never goes below zero and 0 to 6 have their own cases. It subtracts 7 to get a position in the new list and dresses the model only if that position exists. Take nine models and two extra outfits. Today the models at indices 7 and 8 are initialized and left alone; with the branch, index 7 wears outfit 0 and index 8 wears outfit 1. With only one outfit in the list, index 8 computes position 1, which is not below a count of 1, so that model stays undressed as it is now.

Existing scenes should not change. The list starts out empty, so a component saved before this field existed should load with no outfits and the branch makes no Show calls. Surplus outfits, more than there are later models, are never read. The extra Show calls keep EQUIPMENT.NONE and LVL_1, because the header promises that for every call and equipment is a separate question from which items are worn. The slot order also follows the others: head, arms, torso, legs. The header's sentence about later entries becomes false, so it has to be reworded.

One thing still to check is that SLOT_ITEM is a plain enum, as its use probably implies, so that the inspector offers it as a dropdown. A test should pin down three cases: eight models with an empty list, where the last gets no Show call; eight models with one outfit of four different items, where each item lands in its own slot; and nine models with one outfit, where the ninth stays undressed without an exception.

@@ -1,8 +1,9 @@
 /*
  * Dresses a row of techpriest models so that each one shows a different customization variant.
  * Each model is initialized, then dressed according to its position in the list. Every Show call
- * uses EQUIPMENT.NONE at LVL_1. Head, arms, torso and legs are set for indices 0 to 6; later
- * entries are initialized but get no Show calls.
+ * uses EQUIPMENT.NONE at LVL_1. Head, arms, torso and legs are fixed for indices 0 to 6; later
+ * entries take their items from extraOutfits, in order. Entries beyond the end of that list are
+ * initialized but get no Show calls.
  */
 using System.Collections.Generic;
 using Mechanicus.Data.Customizations;
@@ -12,6 +13,20 @@
 public class TechpriestLineUp : MonoBehaviour
 {
     public List<CustomizationTechpriestModel> techpriests;
+
+    // One item per slot, so an outfit can mix variants.
+    [System.Serializable]
+    public class Outfit
+    {
+        public Data.Customizations.SLOT_ITEM head;
+        public Data.Customizations.SLOT_ITEM arms;
+        public Data.Customizations.SLOT_ITEM torso;
+        public Data.Customizations.SLOT_ITEM legs;
+    }
+
+    // Outfits for the models after index 6: the first one dresses index 7, the next index 8, and
+    // so on.
+    public List<Outfit> extraOutfits = new List<Outfit>();
 
     // Use this for initialization
     private void Start()
@@ -109,6 +124,22 @@
                     t.Show(Data.Customizations.SLOT.LEGS, Data.Customizations.SLOT_ITEM.A,
                         Data.Customizations.EQUIPMENT.NONE, Data.Customizations.EQUIPMENT_LEVEL.LVL_1);
                     break;
+                // Index 7 and up wear the extra outfits; a model without one is left undressed.
+                default:
+                    int extra = i - 7;
+                    if (extra < extraOutfits.Count)
+                    {
+                        Outfit outfit = extraOutfits[extra];
+                        t.Show(Data.Customizations.SLOT.HEAD, outfit.head,
+                            Data.Customizations.EQUIPMENT.NONE, Data.Customizations.EQUIPMENT_LEVEL.LVL_1);
+                        t.Show(Data.Customizations.SLOT.ARMS, outfit.arms,
+                            Data.Customizations.EQUIPMENT.NONE, Data.Customizations.EQUIPMENT_LEVEL.LVL_1);
+                        t.Show(Data.Customizations.SLOT.TORSO, outfit.torso,
+                            Data.Customizations.EQUIPMENT.NONE, Data.Customizations.EQUIPMENT_LEVEL.LVL_1);
+                        t.Show(Data.Customizations.SLOT.LEGS, outfit.legs,
+                            Data.Customizations.EQUIPMENT.NONE, Data.Customizations.EQUIPMENT_LEVEL.LVL_1);
+                    }
+                    break;
             }
         }
     }
